Fill the inside of serializable objects the way a loaded scene would

Lay.FillAll only looks at a script's own public fields, and it skips any field that already holds a value. That leaves gaps. A serializable class created for an empty field still has null strings, arrays and references inside it. An object or struct that the script's initialiser sets up is never looked inside. An array like `new Wave[3]` keeps its null elements. Scripts that read `waves[0].name` or `settings.icon` then fail where a real scene would have filled them. The filling should reach into the game's serializable classes and structs, and into their arrays and lists, to a bounded depth.

Today Fill walks the type chain of one MonoBehaviour and looks only at the public instance fields that each game type declares. Its first test drops a field that is marked not serialized, or that already holds a value, or that the scene lists in None. Only then does it pick a blank for the field's type. For a plain serializable class, the last branch makes a new instance with Activator.CreateInstance and stops there. Nothing ever looks at the fields of that new object, so its strings, arrays and lists stay null, and so do its references. The same is true when the script's own field initialiser made the object: the value is not null, so the field is skipped outright.

Arrays and lists have a matching gap. An empty array is right for a field that has nothing in it. But a script that writes `public Wave[] waves = new Wave[3];` hands the scene three slots that the serializer would turn into three Wave objects with their fields filled. Here they stay null. Structs are missed too. A struct field is never null, so the `f.GetValue(mb) != null` test always skips it, and a string inside a game struct stays null.

The root cause is that Fill is written for exactly one level, the script, and its "already has a value" test mixes up two things: "needs no blank" and "needs no filling". The fix keeps the existing chain of blanks exactly as it is, because the choice of blank for a given type is already right. It also runs that same chain against any object nested in the script. So Fill becomes Fill(object target, MonoBehaviour mb, int depth). The target is whatever object is being filled, and mb stays as the owner: every blank GameObject, Transform or component is still made under mb.transform, as it is today. FillAll calls it with the script as both target and owner, at depth 0.

Inside the loop, the value the field already holds is read first, as held. The chain gains a first branch that keeps held when it is there, and every other branch keeps its test and its blank character for character, so a null field gets exactly the blank it gets today. After the chain, a null result still means "leave it". A non-null result is looked inside when it is a game serializable type or an IList, as long as the depth allows. The field is written back only when the value is new, or when it is a boxed struct whose copy was just filled. A held GameObject, or a held array of ints, is therefore never written again.

I considered a second, separate walker for nested objects that leaves Fill alone. But then the blank chain would have to be copied or pulled out into its own method, and the rule for what counts as "the scene's data" would live in two places. Reusing Fill with a target and a depth keeps one chain, and the type-chain loop already works for any object. It stops at the first base type outside the game assembly, which for a struct is ValueType and for a plain class is object.

What counts as nested is decided by a single test. The type must be in the game assembly, serializable, not an enum, not an interface and not a UnityEngine.Object. It must also be either a value type or have a public parameterless constructor. Keeping out UnityEngine.Object matters most. A field of a game script's type resolves to the component already in the scene, and walking into that component would fill it a second time under the wrong owner. Keeping out types from other assemblies leaves List, Vector3 and the engine's own types alone, as today.

For arrays and lists, FillInside takes the element type from the array or from the single generic argument, and does nothing unless that element type passes the nested test. Each null element becomes a new instance, unless the element type is abstract, since Activator cannot build one. Each element is then filled and stored back through the IList indexer, which also writes a filled struct copy back into its slot. A read-only list is left as it is. A non-generic IList counts its elements as object and is not touched.

Depth needs a bound, because a serializable class may hold a field of its own type. With Node { public Node next; }, filling without a bound never ends. I bound it at ten levels. The loop fills a field's value only while the target's depth is below MaxDepth, so objects at depths one to ten are filled. A Node chain therefore gets ten filled levels. The node made for the tenth level's next field is created but not looked inside, so its own next stays null. The same bound stops cycles that initialisers may build between nested objects.

An example of the change, with a script holding `public Wave[] waves = new Wave[2];`, where Wave is a serializable game class with `public string name; public GameObject spawn; public int[] counts;`. At present waves is not null, so it is skipped, and both elements stay null. With the new lines, waves is an IList of a nested type at depth 1. Each element becomes a new Wave whose name is "", whose spawn is an inactive blank object named "spawn" under the script, and whose counts is an empty int array.

A second example: `public Settings settings;` left null, where Settings has `public string title;`. Today settings becomes a new Settings with title null. Now it becomes a new Settings with title "".

None keeps its meaning for script fields, and the keys already in use, such as "FocusCameraScript.target" and "GameManager.ScopeCamera", still match, because t.Name is still the declaring type. The key now also reaches nested types, so "Wave.spawn" would stop the blank object in every Wave. Its comment says so. The check on None now comes before the value is read. That changes nothing, since both only lead to continue. FillAll's summary gains a sentence about nested objects, and Fill gets a summary of its new parameters. Callers such as Scenes.cs only call Lay.FillAll(), so nothing outside changes shape.

A test should pin down several cases: a null serializable field gets its inner string as "" and its inner array empty; an initialiser-built object gets the same; a `new T[2]` array ends with two filled elements; a struct field's string is filled and written back; an existing field of a game component type is not walked into; a field listed in None under its nested type stays null; and a self-referencing class stops after ten filled levels without overflowing the stack.

@@ -83,33 +83,47 @@
         e.state = state; e.unless = unless; e.function = function; e.at = at; e.repeat = repeat;
     }
 
-    /// <summary>Fields ("Type.field") that the scene leaves empty because the script sets them itself: FillAll skips them.</summary>
+    /// <summary>
+    /// Fields ("Type.field", Type being the script, class or struct that declares the field, nested ones included)
+    /// that the scene leaves empty because the script sets them itself: FillAll skips them.
+    /// </summary>
     public static readonly HashSet<string> None = new HashSet<string>();
+
+    /// <summary>How many levels of nested serializable objects FillAll fills; it also stops classes that hold their own type.</summary>
+    const int MaxDepth = 10;
 
     /// <summary>
     /// Gives each game script's unassigned inspector fields what a scene's data would: empty arrays and
     /// strings, new serializable objects, a named blank object for a missing GameObject (inactive) or
     /// component (active), a blank asset for a missing clip, sprite or material, and for a field of a
-    /// game script's type the one in the scene.
+    /// game script's type the one in the scene. Inside the game's serializable classes and structs, whether
+    /// new or set by the script, and in each element of their arrays and lists (an empty element becoming a
+    /// new object), the same is done, down to MaxDepth levels.
     /// </summary>
     public static void FillAll()
     {
         Assembly game = typeof(MainMenu).Assembly;
         foreach (GameObject go in Engine.AllObjects())
             foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-                if (mb.GetType().Assembly == game) Fill(mb);
+                if (mb.GetType().Assembly == game) Fill(mb, mb, 0);
     }
 
-    static void Fill(MonoBehaviour mb)
+    /// <summary>
+    /// Fills the fields of target, a game script or an object nested in one at the given depth; blank
+    /// objects made along the way go under the script mb.
+    /// </summary>
+    static void Fill(object target, MonoBehaviour mb, int depth)
     {
         Assembly game = typeof(MainMenu).Assembly;
-        for (Type t = mb.GetType(); t.Assembly == game; t = t.BaseType)
+        for (Type t = target.GetType(); t.Assembly == game; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                if (f.IsNotSerialized || f.GetValue(mb) != null || None.Contains(t.Name + "." + f.Name)) continue;
+                if (f.IsNotSerialized || None.Contains(t.Name + "." + f.Name)) continue;
+                object held = f.GetValue(target);
                 Type ft = f.FieldType;
                 object v = null;
-                if (ft == typeof(string)) v = "";
+                if (held != null) v = held;
+                else if (ft == typeof(string)) v = "";
                 else if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
                 else if (typeof(IList).IsAssignableFrom(ft)) v = Activator.CreateInstance(ft);
                 else if (ft == typeof(GameObject)) v = Obj(f.Name, mb.transform, false);
@@ -130,7 +144,42 @@
                     v = o;
                 }
                 else if (ft.IsClass && ft.IsSerializable && ft.GetConstructor(Type.EmptyTypes) != null) v = Activator.CreateInstance(ft);
-                if (v != null) f.SetValue(mb, v);
+                if (v == null) continue;
+                bool inside = depth < MaxDepth && (Nested(v.GetType()) || v is IList);
+                if (inside) FillInside(v, mb, depth + 1);
+                if (v != held || (inside && v is ValueType)) f.SetValue(target, v);
             }
     }
+
+    /// <summary>
+    /// Fills a game serializable object's own fields, or those of each game serializable element of an
+    /// array or list, first creating the elements left empty.
+    /// </summary>
+    static void FillInside(object v, MonoBehaviour mb, int depth)
+    {
+        Type vt = v.GetType();
+        if (Nested(vt)) { Fill(v, mb, depth); return; }
+        IList list = (IList)v;
+        if (list.IsReadOnly) return;
+        Type et = vt.IsArray ? vt.GetElementType() : vt.IsGenericType ? vt.GetGenericArguments()[0] : typeof(object);
+        if (!Nested(et)) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object e = list[i];
+            if (e == null)
+            {
+                if (et.IsAbstract) continue;
+                e = Activator.CreateInstance(et);
+            }
+            Fill(e, mb, depth);
+            list[i] = e;
+        }
+    }
+
+    /// <summary>Whether t is one of the game's serializable classes or structs, whose fields are filled like a script's.</summary>
+    static bool Nested(Type t)
+    {
+        return t.Assembly == typeof(MainMenu).Assembly && t.IsSerializable && !t.IsEnum && !t.IsInterface
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+    }
 }
